Simplify the required-file validation in TSAVC2WMVConvertGraph. ValidateConvertGraphFilters spells out the same steps three times: log the file being checked, test that it exists, report it as missing. Two of those copies differ only in which stock list they walk, depending on whether the machine runs Windows Server 2016. Any change to how a missing file is handled has to be made three times, and one copy can easily be forgotten. We want the check stated once, with the same files checked in the same order, and the same log texts and missing-component reports as today.

ValidateConvertGraphFilters makes sure that the files this conversion needs are on disk before anything tries to use them. It first asks DirectShowUtils.osDetector whether the machine is Windows Server 2016 and walks one of two stock lists accordingly. It then walks filterFileNames on every system. Each walk does the same thing per entry: log a "Checking" line, call File.Exists, and hand a missing file to HandleMissingComponentException with Constants.E_FAIL and the text "Could not find .ax file!".

The two stock branches are the clearest waste. Their loop bodies are the same statements, and only the array name differs between them. The operating system decides which list applies and nothing else, yet the code reads as if it decided how the checking is done. Someone comparing the branches has to go through them statement by statement to find that out, and a comment about logging the full path sits in only one of them although it is true of both.

The third loop is close to the others but not identical, and the differences matter. The stock loops build the path by plain concatenation of stockDirectShowPath and the file name, and they log that full path. The last loop logs the bare file name first and only then combines it with cvDirectShowPath through Path.Combine. If I folded all three into one loop taking a directory and a list, I would have to pick one convention, and either the log or the path would come out differently for some of the files.

So I separate what varies from what does not. Choosing the stock list becomes a single conditional assignment to a local, followed by one loop over whichever array was chosen. The per-file step moves into a small private method, CheckFilterFile, which takes the text to log and the path to test as two separate arguments. The stock loop passes the full path for both. The other loop passes the bare name and the combined path. Each loop still owns its way of building a path and its choice of what to log, which are the only real differences between them.

I considered switching the stock loop to Path.Combine so that both loops look alike. I leave the concatenation alone, because the two agree only when stockDirectShowPath ends in a separator. It probably does, since the code relies on that today, but this is not the place to depend on it. A tidy-up should not be able to turn a file that is found today into one that is reported missing.

I also considered a helper that takes a whole array plus a flag saying whether to log the full path. That would shorten the method a little more, but the flag would drag the branching back in under another name. Two short loops calling one plain check are easier to read, and the reason for the different logging stays in a comment right beside the line that causes it.

Take a stock entry called a.ax and suppose stockDirectShowPath is C:\stock\ on a machine that is not Windows Server 2016. Today the else branch builds C:\stock\a.ax, logs "Checking 'C:\stock\a.ax'..." and, if the file is absent, reports that path with the E_FAIL code. With the new code the conditional picks stockFilterFileNames, the loop builds the same string, and CheckFilterFile receives it twice, so the log line and the report are the same. On Windows Server 2016 the only difference is that the conditional picks stockFilterFileNames_Server2016.

Now take an entry b.ax in filterFileNames, with cvDirectShowPath set to C:\cv. Today the log says "Checking 'b.ax'..." while the existence test and any report use C:\cv\b.ax. Under the new code the first argument is b.ax and the second is the combined C:\cv\b.ax, so the short name still goes to the log and the full path still goes to the report. This is the case that swapped arguments would break, which is why I name the parameters loggedName and filePath.

Whether HandleMissingComponentException always throws has to be checked in DirectShowUtils; its name suggests that it probably does. The new code does not depend on the answer. If it throws, the exception leaves through the helper and stops validation at the first missing file, as now. If it returns, the helper returns too and the loop goes on to the next entry, which is also what the present loops do. I add no return value and no early exit, so neither behaviour is disturbed.

There is one small ordering detail. In the last loop the log line is written before Path.Combine runs today, whereas an argument is evaluated before the helper starts. This could show only if Path.Combine itself throws, for instance on a null cvDirectShowPath, in which case the same exception comes out without the preceding log line. For any usable configuration the sequence of log lines is unchanged. The choice of stock list still happens after the opening log line, because I only declare the local at the top and assign it where the branch stands now.

The rest of the program is not affected. GraphCreator passes this type to its own validation routine and constructs the graph with split points, enabled segments, a source file and a target path, and none of that changes. The three arrays keep their names and visibility, ValidateConvertGraphFilters keeps its signature, and the helper is private. I should still confirm that the base class has no member of the same name, since hiding one would bring a compiler warning.

A test should pin down the observable sequence rather than the helper. With the directories pointed at a temporary location, it should assert which names are logged, and in what order, for both operating system answers: full paths for the stock files, bare names for the others. A second case should remove one file from each group in turn and assert that the reported path is the full one in both. The demultiplexer and decoder validations after the loops probably need the real components installed, so those two cases may have to stop at the missing-file report.

@@ -51,53 +51,30 @@
 		/// </summary>
 		public override void ValidateConvertGraphFilters()
 		{
-			string filterFileString;
-			string filterDLLString;
+			string[] stockFileNames;
 
 			LnLog("TSAVC2WMVConvertGraph::ValidateConvertGraphFilters...");
 
 		    // Picks the stock file list by operating system; the Elecard files below are checked
 		    // on every system.
-		    if (DirectShowUtils.osDetector.IsWindowsServer2016)
-		    {
-		        // Check all of the required dlls.
-		        for (int i = 0; i < stockFilterFileNames_Server2016.Length; i++)
-		        {
-		            // The full path is logged here, while the other graphs log only the bare file
-		            // name.
-		            filterDLLString = DirectShowUtils.stockDirectShowPath + stockFilterFileNames_Server2016[i];
-		            LnLog(string.Format("Checking '{0}'...", filterDLLString));
-		            if (!File.Exists(filterDLLString))
-		            {
-		                DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL, "Could not find .ax file!", filterDLLString);
-		            }
-		        } // End for all filters
+			stockFileNames = DirectShowUtils.osDetector.IsWindowsServer2016
+				? stockFilterFileNames_Server2016
+				: stockFilterFileNames;
+
+			// Check all of the required stock dlls.
+			foreach (string fileName in stockFileNames)
+			{
+				// The full path is logged here, while the other graphs log only the bare file
+				// name.
+				string filePath = DirectShowUtils.stockDirectShowPath + fileName;
+				CheckFilterFile(filePath, filePath);
+			} // End for all stock filters
 
                             
-		    }
-		    else
-		    {
-		        // Check all of the required dlls.
-		        for (int i = 0; i < stockFilterFileNames.Length; i++)
-		        {
-		            filterDLLString = DirectShowUtils.stockDirectShowPath + stockFilterFileNames[i];
-		            LnLog(string.Format("Checking '{0}'...", filterDLLString));
-		            if (!File.Exists(filterDLLString))
-		            {
-		                DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL, "Could not find .ax file!", filterDLLString);
-		            }
-		        } // End for all filters
-		    }
             // Check all of the required dlls.
-			for (int i = 0; i < filterFileNames.Length; i++)
+			foreach (string fileName in filterFileNames)
 			{
-				filterFileString = filterFileNames[i];
-				LnLog(string.Format("Checking '{0}'...", filterFileString));
-				filterFileString = System.IO.Path.Combine(DirectShowUtils.cvDirectShowPath, filterFileString);
-				if (!File.Exists(filterFileString))
-				{
-					DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL, "Could not find .ax file!", filterFileString);
-				}
+				CheckFilterFile(fileName, System.IO.Path.Combine(DirectShowUtils.cvDirectShowPath, fileName));
 			} // End for all filters
 
    
@@ -109,6 +86,20 @@
 			pDShowFactory.DShowUtility.ValidateElecardLATMDemultiplexer();
 
 			LogLn("TSAVC2WMVConvertGraph::ValidateConvertGraphFilters done.");
+		}
+
+		/// <summary>
+		///  Logs the check of one required file and reports the file if it does not exist.
+		/// </summary>
+		/// <param name="loggedName">The file as it should appear in the log.</param>
+		/// <param name="filePath">The full path that is tested and reported.</param>
+		private void CheckFilterFile(string loggedName, string filePath)
+		{
+			LnLog(string.Format("Checking '{0}'...", loggedName));
+			if (!File.Exists(filePath))
+			{
+				DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL, "Could not find .ax file!", filePath);
+			}
 		}
 
 
